Setting the long-press command on a view does nothing by itself. Unless the page also adds the long-press effect to that view's effects, a long press is ignored, with no error to say why. Giving a view a command should be enough to make long press work. Pages that already add the effect themselves, before or after setting the command in the same piece of setup, must keep exactly one, so the command does not run twice. When the command is cleared, an effect that came only with the command should go too; one the page added stays.

The attached Command property is registered with a name, two types and a null default, and nothing else. SetCommand therefore only stores a value on the view. Nothing in that path looks at the view's effects, so a view that has a command but no LongPressedEffect has nothing listening for the gesture. The failure is silent: the value is stored and reads back correctly, but a long press never reaches it.

The main page avoids this by adding a new LongPressedEffect to its button and then calling SetCommand. The Android side reads the command back from the element and executes it with the stored parameter. So the command is only useful when the effect is present, and it makes sense for the property to secure that itself. The alternative is to document that both steps are required, but that leaves the trap in place for the next page, and especially for markup where only the attribute is written.

The direct fix would be to add an effect inside the property-changed callback whenever none is found. That handles the main page's order, where the effect is there first, but fails in the reverse order. If a page sets Command and then adds its own LongPressedEffect, the callback sees an empty list and adds one, and the page adds a second. Markup makes this likely, since a Command attribute is probably applied before a nested effects element. Two effects would probably mean two executions per press, which is worse than the present gap.

For that reason I make the decision later, through Device.BeginInvokeOnMainThread. By the time the queued work runs, the setup code that is running on the main thread has finished, and any effect it added is in the list. The work then reads the current command and the current effects instead of relying on the values captured by the callback. If a command is set and cleared within the same setup, the queued calls all see a null command and attach nothing.

Clearing the command needs care, because an effect the page added is not mine to remove. A private flag on the effect instance, _attachedByCommand, records where it came from. It is true only for an instance created by the command, and only such an instance is removed when the command becomes null. The callback also ignores a change from one command to another, because the presence of a command has not changed. If a page deliberately removes the effect and later swaps the command, it does not find the effect back on its view.

Take a button with no effects and SetCommand called with some command. At present its Effects count is 0 before and stays 0, and a long press does nothing. With the new handler the count becomes 1 once the queued work has run. Now take the main page's sequence, effect first and then command: the count is 1 at present and still 1 afterwards, because UpdateEffect finds the existing instance and leaves it alone. Setting that command to null later also leaves 1, since the flag on that instance is false.

Some limits remain. A page that adds its own effect in a later turn of the main loop, after the automatic one is in place, ends up with two; I accept that, because dropping items from inside the collection's own change notification is fragile. A bindable object that is not an Element has no Effects list, so it just stores the command as before. The handler also relies on the Forms platform services being initialised, so any test that sets a command on an element has to supply them. A platform that registers no matching effect probably still shows no reaction to a long press.

Tests should pin down the effect count after the queue has drained: command only, effect then command, and command then effect should each give exactly one. Clearing the command should give zero in the first case and one in the other two. One more case should replace a non-null command after the effect has been removed by hand and check that the list stays empty.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class LongPressedEffect : RoutingEffect
     {
+        // True only for an instance that was added because a command was set. Instances added by a
+        // page keep the default and are never removed here.
+        private bool _attachedByCommand;
+
         /// <summary>
         /// The name must match the group and effect id registered in the platform projects. If none
         /// matches, the effect has no effect there.
@@ -19,7 +24,8 @@
         /// 命令
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(LongPressedEffect), null);
+            BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(LongPressedEffect), null,
+                propertyChanged: OnCommandChanged);
         /// <summary>
         /// 获取命令
         /// </summary>
@@ -39,6 +45,38 @@
         public static void SetCommand(BindableObject view, ICommand value)
         {
             view.SetValue(CommandProperty, value);
+        }
+        /// <summary>
+        /// Brings the effect in line with the command when a command appears or goes away.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = bindable as Element;
+            if (element == null || (oldValue == null) == (newValue == null))
+            {
+                return;
+            }
+            // The page may add its own effect right after setting the command. Deciding once the
+            // current setup code has finished avoids attaching a second one.
+            Device.BeginInvokeOnMainThread(() => UpdateEffect(element));
+        }
+        /// <summary>
+        /// Adds the effect if a command has none, and removes it again if it came with the command.
+        /// </summary>
+        private static void UpdateEffect(Element element)
+        {
+            var current = element.Effects.OfType<LongPressedEffect>().FirstOrDefault();
+            if (GetCommand(element) == null)
+            {
+                if (current != null && current._attachedByCommand)
+                {
+                    element.Effects.Remove(current);
+                }
+            }
+            else if (current == null)
+            {
+                element.Effects.Add(new LongPressedEffect { _attachedByCommand = true });
+            }
         }
         /// <summary>
         /// 命令参数
